An issue snapshot opens in a dialog that is capped at 95% of the owner window, so a large screenshot is scaled down to fit and there is no way to look closer. Small dimensions, labels and clash markers in it become unreadable.

Let the user magnify the snapshot inside that dialog and move around it, by mouse and by keyboard, with a quick way to switch between the fitted view and full size. The snapshot must still open fitted, the dialog must keep its size while zooming, and the image must never be lost off-screen.

The snapshot handler fetches the bitmap, wraps it in a bare `Image`, and puts that `Image` straight into `Content` of a `DialogWindow`. The window uses `SizeToContent.WidthAndHeight`, and the comment above it gives the cap: a 1200x800 owner allows at most 1140x760. `Image` stretches uniformly by default, so any larger snapshot shrinks to fit that box. Nothing in the construction reacts to the pointer or the keyboard, so the shrunken picture is all the user can get.

That is a real limit for the purpose of a snapshot, which is to show what is wrong at some spot in a model. Suppose a snapshot is 2280x1520 and gets the full 1140x760. Each displayed unit then covers two image units in both directions, and thin text disappears. Full detail is already in memory; only the presentation hides it.

The obvious candidate is a `ScrollViewer` around an `Image` whose width and height change with the zoom. I decide against it because the dialog sizes to its content. A layout-based zoom changes the desired size of the content, so a dialog below its cap grows with each wheel notch, and scroll bars then take space from the picture. It also leaves me correcting scroll offsets after a layout pass to keep the point under the pointer still.

A render transform avoids both problems. The `Image` keeps its fitted layout, the dialog keeps its size, and only the drawing is scaled and shifted. The image sits inside a `Border` with `ClipToBounds` set, so the magnified picture does not paint over the rest of the dialog. The border gets a transparent background, so the pointer is also detected where the image does not cover it.

Zoom, offset and drag position belong to one open snapshot, not to the panel. I therefore keep them in a small private nested class, `SnapshotViewer`, which the handler creates in place of the bare `Image`. Every snapshot starts at zoom 1 with no offset, which is the picture the dialog gives today. The conversion through `ImageConverter.Convert` stays inside the same `try`, so a failure there still reaches the same catch clauses.

The central operation is zooming around an anchor. With the anchor expressed relative to the image's layout position, the new offset is `local - (local - offset) * (newZoom / zoom)`. Take the 1140x760 case with the pointer at (570, 380). One wheel notch multiplies the zoom by 1.25, and the offset becomes (-142.5, -95), so the centre of the picture stays under the pointer. Under the present lines the same notch does nothing.

A double-click switches between the fitted view and full size. Full size is the source width divided by the fitted width, never less than 1, which is 2 for the 2280-wide snapshot. A double-click at (900, 200) gives zoom 2 and offset (-900, -200), so the chosen spot stays where it was clicked. A second double-click returns to zoom 1. A snapshot that already fits at full size has a natural zoom of 1, so the double-click leaves it alone, which seems the honest result.

The upper limit is eight times the fitted size. That alone could stop short of full size for an extremely large image in a small dialog, so the limit is the larger of eight and the natural zoom. The lower limit is 1, because shrinking below the fitted size has no use. `Math.Pow` with the wheel's `Delta.Y` lets touchpads with fractional deltas zoom in proportionally smaller steps, and a purely horizontal scroll yields a factor of exactly 1.

Panning needs bounds, or the user can push the picture out of the dialog and see an empty box. For each axis, if the scaled image is larger than the viewport, the offset is clamped so that no gap opens at either edge. At zoom 2 in the example, the horizontal offset stays between -1140 and 0, and the vertical one between -760 and 0. If the scaled image is smaller than the viewport on an axis, it is centred there. That matters once the dialog has a different aspect ratio from the image.

At zoom 1 I set the offset to zero instead of running the centring formula. Layout has already placed the image, and its rounding can differ from my arithmetic by a fraction of a unit. A stray half-unit shift would blur the fitted view slightly, so the identity transform is the right answer there. The same method runs on `SizeChanged`, so resizing a zoomed dialog brings the offset back within its bounds.

For dragging I store the last pointer position and pan by the difference on each move, instead of remembering where the drag began. Turning the wheel in the middle of a drag then works without special handling, because no stale start offset is involved. The pointer is captured by the border, so the drag continues outside it. Both release and capture loss clear the stored position; otherwise a lost capture would leave the picture stuck to the pointer. Double-click detection uses `ClickCount` in the press handler, so drag and double-click are decided in one place.

Keyboard handling hangs on the dialog's `KeyDown`, because neither the border nor the image takes focus and key events bubble up to the window. Plus and minus zoom around the centre, zero returns to the fitted view, and the arrow keys pan by a fixed distance. Left moves the view left, so it shifts the image right. Keys outside that set return without being marked as handled, so whatever `DialogWindow` does with them is unaffected.

The new code needs `Avalonia.Input` for the pointer and key event types. It also uses `Point`, `Vector` and `Matrix`, and the CAD namespaces imported here probably carry geometry types of their own. The file already settles such clashes with aliases, as it does for `Path`, so I alias these three to the Avalonia types. The size-move cursor shown while zoomed hints that the picture can be dragged, without needing a new localized string.

A test should pin down the arithmetic through simulated input on a dialog of known size. One wheel notch at the centre must give zoom 1.25 with offset (-142.5, -95) for the 1140x760 case. Ten notches must stop at 8 rather than at about 9.3. A long drag must stop at the edge, a double-click must toggle between 1 and 2, and the dialog's size must be identical before and after. It should also check that an untouched snapshot carries an identity transform.

@@ -4,8 +4,10 @@
  * to view model commands, dialogs and the clipboard. The constructor starts an asynchronous load
  * that builds both views once the view model's issues are available, and only then starts the
  * timer, because every tick enumerates Issues. Long operations set ModalOperation to a loading
- * overlay with a cancellation source and clear it in a finally block. Internal factory methods
- * build header and sort-icon controls from theme resources and bindings.
+ * overlay with a cancellation source and clear it in a finally block. Issue snapshots open in a
+ * dialog where the image can be zoomed and panned, and SnapshotViewer holds that state for one
+ * dialog. Internal factory methods build header and sort-icon controls from theme resources and
+ * bindings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,7 @@
 using Avalonia.Controls.ColorPickers;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -50,7 +53,10 @@
 using SkiaSharp;
 using IFileSystem = System.IO.Abstractions.IFileSystem;
 using Image = Avalonia.Controls.Image;
+using Matrix = Avalonia.Matrix;
 using Path = System.IO.Path;
+using Point = Avalonia.Point;
+using Vector = Avalonia.Vector;
 using Window = Avalonia.Controls.Window;
 
 namespace Eltador.Views.Collaboration;
@@ -61,6 +67,22 @@
     /// Tick period for refreshing each issue's time since last activity.
     /// </summary>
     private static readonly TimeSpan _updateAgeTimerInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Largest snapshot zoom, relative to the size at which the image fits the dialog. Full size is
+    /// always reachable, even when it lies above this value.
+    /// </summary>
+    private const double SnapshotMaxZoom = 8;
+
+    /// <summary>
+    /// Zoom factor of one wheel notch or one key press in the snapshot dialog.
+    /// </summary>
+    private const double SnapshotZoomStep = 1.25;
+
+    /// <summary>
+    /// Distance that one arrow key press moves a zoomed snapshot, in device-independent pixels.
+    /// </summary>
+    private const double SnapshotPanStep = 40;
 
     private readonly EltadorViews _eltadorViews;
 
@@ -421,7 +443,7 @@
         // The command parameter must be the viewport whose image is shown, or the cast throws.
         IViewport viewport = (IViewport)((CommandRoutedEventArgs)e).Parameter!;
 
-        Image displayedImage;
+        SnapshotViewer viewer;
         try
         {
             // Cancelling through the overlay surfaces here as OperationCanceledException, which is
@@ -437,10 +459,7 @@
                 return;
             }
 
-            displayedImage = new Image
-            {
-                Source = (IImage?)ImageConverter.Convert(image, null)
-            };
+            viewer = new SnapshotViewer((IImage?)ImageConverter.Convert(image, null));
         }
         catch (OperationCanceledException)
         {
@@ -463,10 +482,11 @@
 
         Window window = (Window)TopLevel.GetTopLevel(this)!;
         // The dialog sizes to the image but is capped at 95% of the owner window. For example, a
-        // 1200x800 window allows at most 1140x760.
+        // 1200x800 window allows at most 1140x760. Zooming only transforms the drawn image, so the
+        // dialog keeps its size at every zoom level.
         DialogWindow snapshotWindow = new()
         {
-            Content = displayedImage,
+            Content = viewer.Root,
             Title = viewport.Owner.Title,
             SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -476,6 +496,8 @@
             Padding = default,
             ShowTitleBarSpacer = false
         };
+        // Nothing inside the viewer takes focus, so its keys are handled at the window.
+        snapshotWindow.KeyDown += viewer.OnKeyDown;
         await snapshotWindow.ShowDialog(window);
     }
 
@@ -578,4 +600,179 @@
 
         return image;
     }
+
+    /// <summary>
+    /// Shows one snapshot and holds its zoom and position. A zoom of 1 is the size at which layout
+    /// fits the image into the dialog.
+    /// </summary>
+    private sealed class SnapshotViewer
+    {
+        private readonly Image _image;
+
+        private readonly Cursor _panCursor = new(StandardCursorType.SizeAll);
+
+        private readonly MatrixTransform _transform = new();
+
+        /// <summary>
+        /// Last pointer position of a running drag, or null when nothing is dragged.
+        /// </summary>
+        private Point? _dragPosition;
+
+        private Vector _offset;
+
+        private double _zoom = 1;
+
+        public SnapshotViewer(IImage? source)
+        {
+            _image = new Image
+            {
+                Source = source,
+                RenderTransform = _transform,
+                RenderTransformOrigin = RelativePoint.TopLeft
+            };
+            // The transparent background makes the area beside the image react to the pointer too.
+            Root = new Border { Background = Brushes.Transparent, ClipToBounds = true, Child = _image };
+            Root.PointerWheelChanged += OnPointerWheelChanged;
+            Root.PointerPressed += OnPointerPressed;
+            Root.PointerMoved += OnPointerMoved;
+            Root.PointerReleased += (_, e) =>
+            {
+                _dragPosition = null;
+                e.Pointer.Capture(null);
+            };
+            Root.PointerCaptureLost += (_, _) => _dragPosition = null;
+            Root.SizeChanged += (_, _) => ApplyTransform();
+        }
+
+        public Border Root { get; }
+
+        private Point Center => new(Root.Bounds.Width / 2, Root.Bounds.Height / 2);
+
+        /// <summary>
+        /// Zoom at which the image has its full size, or 1 when it is not scaled down to fit.
+        /// </summary>
+        private double NaturalZoom =>
+            _image.Source != null && _image.Bounds.Width > 0
+                ? Math.Max(1, _image.Source.Size.Width / _image.Bounds.Width)
+                : 1;
+
+        public void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(Center, _zoom * SnapshotZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(Center, _zoom / SnapshotZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomAt(Center, 1);
+                    break;
+                // The arrows move the view, so the image shifts the opposite way.
+                case Key.Left:
+                    PanBy(new Vector(SnapshotPanStep, 0));
+                    break;
+                case Key.Right:
+                    PanBy(new Vector(-SnapshotPanStep, 0));
+                    break;
+                case Key.Up:
+                    PanBy(new Vector(0, SnapshotPanStep));
+                    break;
+                case Key.Down:
+                    PanBy(new Vector(0, -SnapshotPanStep));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            // Fractional touchpad deltas give proportionally smaller steps.
+            ZoomAt(e.GetPosition(Root), _zoom * Math.Pow(SnapshotZoomStep, e.Delta.Y));
+            e.Handled = true;
+        }
+
+        private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(Root).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(Root);
+            if (e.ClickCount == 2)
+            {
+                // Switches between the fitted view and full size.
+                ZoomAt(position, _zoom > 1 ? 1 : NaturalZoom);
+                e.Handled = true;
+            }
+            else if (_zoom > 1)
+            {
+                _dragPosition = position;
+                e.Pointer.Capture(Root);
+                e.Handled = true;
+            }
+        }
+
+        private void OnPointerMoved(object? sender, PointerEventArgs e)
+        {
+            if (_dragPosition is not { } lastPosition)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(Root);
+            _dragPosition = position;
+            PanBy(position - lastPosition);
+        }
+
+        private void PanBy(Vector delta)
+        {
+            _offset += delta;
+            ApplyTransform();
+        }
+
+        /// <summary>
+        /// Changes the zoom while the image point under the anchor stays in place.
+        /// </summary>
+        private void ZoomAt(Point anchor, double zoom)
+        {
+            double newZoom = Math.Clamp(zoom, 1, Math.Max(SnapshotMaxZoom, NaturalZoom));
+            Vector local = anchor - _image.Bounds.Position;
+            _offset = local - (local - _offset) * (newZoom / _zoom);
+            _zoom = newZoom;
+            ApplyTransform();
+        }
+
+        private void ApplyTransform()
+        {
+            // At a zoom of 1 layout has already placed the image, so it is not shifted at all.
+            _offset = _zoom > 1
+                ? new Vector(
+                    LimitOffset(_offset.X, _image.Bounds.X, _image.Bounds.Width, Root.Bounds.Width),
+                    LimitOffset(_offset.Y, _image.Bounds.Y, _image.Bounds.Height, Root.Bounds.Height))
+                : default;
+            _transform.Matrix = new Matrix(_zoom, 0, 0, _zoom, _offset.X, _offset.Y);
+            Root.Cursor = _zoom > 1 ? _panCursor : null;
+        }
+
+        /// <summary>
+        /// Centers the image on an axis where it is smaller than the viewport. Otherwise keeps both
+        /// of its edges at or beyond the viewport's edges.
+        /// </summary>
+        private double LimitOffset(double offset, double origin, double length, double viewportLength)
+        {
+            double scaledLength = length * _zoom;
+            return scaledLength <= viewportLength
+                ? (viewportLength - scaledLength) / 2 - origin
+                : Math.Clamp(offset, viewportLength - scaledLength - origin, -origin);
+        }
+    }
 }
